Season colours can only come from the bundled season data. The dynamic content update can already change the season limit and the stars needed to unlock each season, but it cannot change how a season is tinted. A colour change for a live event or a rebalanced season therefore needs a new build. Each season entry in the update should be able to carry an optional HTML-style colour that then takes over wherever the season colour is shown. A missing or malformed colour should leave the current colour alone.

Today `GetSeasonColor` only forwards to `_seasonDataContainer.GetSeasonColor(seasonNumber)`. The bundled container is therefore the only source of a season's colour. `UpdateFromJSON` walks the `SeasonStars` list and handles two things for each entry: `seasonNumber`, which decides whether the entry is used at all, and `starsToUnlock`. Any other key in the entry is ignored. The colour is used by the episode labels and the season component, which both call `GetSeasonColor`, so whatever that method returns is what players see.

The wanted outcome is an optional per-season colour in the same JSON entries. I will add a `seasonColor` key next to `STARS_TO_UNLOCK_KEY`. Existing payloads that lack the key behave exactly as before, so nothing the server sends today changes meaning.

The colour could be written onto the `SeasonData` the way `StarsToUnlock` is. However, the colour is not read from `SeasonData` here; it comes from a separate container call. Changing container internals is outside this class. I will keep a small `Dictionary<int, Color>` of overrides next to `_fallbackSeasons`, and `GetSeasonColor` will check it first. It falls back to the container only when there is no override. This also covers seasons that have no container entry, since the override is keyed by number alone.

For parsing I will use `ColorUtility.TryParseHtmlString` from UnityEngine, which the file already imports for `Color`. It accepts forms like "#FF8800" and named colours. It fails cleanly on bad input, so a malformed value can simply be skipped. The string is read with `JSONObject.GetValueFromDict<string>`, the same generic getter already used for the `ArrayList`. It probably returns null for a missing key, which the existing null check on `seasonList` relies on. I guard with `string.IsNullOrEmpty` before parsing, so absence is handled whatever the getter returns for it.

The colour handling sits inside the existing `(seasonNumber > 0) && (seasonNumber <= MaxSeasons)` check. The same rules as for stars therefore apply: entries without a number are skipped, and so are numbers above the limit. I put it after the `seasonData != null` block rather than inside it, because the colour does not depend on `SeasonData` at all. Having no usable colour leaves any earlier override in place. This matches how a missing `starsToUnlock` keeps the current value. A later update can replace an override with a new colour but does not clear it. That is acceptable for now and consistent with the stars behaviour.

Take this example with MaxSeasons at 15: a payload whose `SeasonStars` holds one entry with `seasonNumber` 3 and `seasonColor` "#FF8800". Under the present lines the stars stay as they were, the colour key is ignored, and `GetSeasonColor(3)` returns the container's colour. Under the new lines the stars still stay, and `GetSeasonColor(3)` returns roughly (1, 0.533, 0, 1). If the same entry carried "#GG0000", parsing fails and season 3 keeps the container colour. With `seasonNumber` 16, nothing is recorded, exactly as the stars are ignored for that season today.

The header comment says `UpdateFromJSON` overrides the season limit and stars. It has to mention colours too, or it becomes incomplete in a misleading way. The public names callers use (`GetSeasonColor`, `UpdateFromJSON`, `MaxSeasons`, the existing key constants) keep their signatures. The episode and season components need no change: they pick up overrides through the same call. A colour value that is not a string may be returned as null or may throw, depending on how `GetValueFromDict` handles a type mismatch. That still has to be checked, but a well-formed payload is unaffected either way.

A test should pin down four things. First, after `SetDataContainers` and an update carrying "#FF8800" for season 3, `GetSeasonColor(3)` returns the parsed colour. Second, `GetSeasonColor` for an untouched season still equals the container's value. Third, an invalid colour string and an out-of-range season number leave the returned colour unchanged. Fourth, a second update without `seasonColor` keeps the earlier override. Because the manager is a singleton, such tests should use season numbers that do not collide between cases. Otherwise one test's overrides will leak into another.

@@ -2,8 +2,8 @@
  * Gives access to season, chest and difficulty data held in containers passed to
  * SetDataContainers. That call must come before any lookup, because each getter reads those
  * containers directly. Season lookups fall back to a fresh SeasonData with default stars when the
- * container has no entry. UpdateFromJSON lets a dictionary override the season limit and the stars
- * needed to unlock each season.
+ * container has no entry. UpdateFromJSON lets a dictionary override the season limit, the stars
+ * needed to unlock each season and, optionally, the colour each season is shown in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +21,13 @@
 	public const string SEASONS_KEY = "SeasonStars";
 	public const string SEASON_NUMBER_KEY = "seasonNumber";
 	public const string STARS_TO_UNLOCK_KEY = "starsToUnlock";
+	public const string SEASON_COLOR_KEY = "seasonColor";
 	
 	private SeasonDataContainer _seasonDataContainer;
 	private ChestContentDataContainer _chestContentDataContainer;
 	private SeasonDifficultyDataContainer _seasonDifficultyDataContainer;
 	private Dictionary<int, SeasonData> _fallbackSeasons = new Dictionary<int, SeasonData>();
+	private Dictionary<int, Color> _seasonColorOverrides = new Dictionary<int, Color>();
 	
 	private static SeasonsManager _instance;
 	
@@ -95,6 +97,12 @@
 	
 	public Color GetSeasonColor(int seasonNumber)
 	{
+		Color overrideColor;
+		if (_seasonColorOverrides.TryGetValue(seasonNumber, out overrideColor))
+		{
+			// A colour set through UpdateFromJSON wins over the one in the container.
+			return overrideColor;
+		}
 		return _seasonDataContainer.GetSeasonColor(seasonNumber);
 	}
 	
@@ -147,6 +155,15 @@
 								_fallbackSeasons[seasonNumber] = seasonData;
 							}
 						}
+						
+						// An optional seasonColor holds an HTML colour such as "#FF8800"; a missing or
+						// unparsable value keeps whatever colour the season is shown in now.
+						string colorText = JSONObject.GetValueFromDict<string>(season, SEASON_COLOR_KEY);
+						Color seasonColor;
+						if (!string.IsNullOrEmpty(colorText) && ColorUtility.TryParseHtmlString(colorText, out seasonColor))
+						{
+							_seasonColorOverrides[seasonNumber] = seasonColor;
+						}
 					}
 				}
 			}
